Nothing stops an operator from recalling the same ticket twice while the first recall is still on its way to the desk hub. The command stays enabled during the call, so a double click or a repeated key press sends the request again, and the view cannot tell that anything is happening.

While a ticket's recall is under way, the command should be disabled for that ticket, and executing it again should send nothing. It should become available once the call ends, even in failure. Other tickets must stay recallable meanwhile. Views should be able to bind to an IsRecalling property.

Today CanExecute returns TicketId.HasValue and nothing else. Execute is async void: it checks the same condition and awaits _proxy.Recall. During that await the UI thread is free, TicketId still has its value, and CanExecute still answers true. A second click or key press therefore enters Execute again and starts another Recall for the same ticket. The cause is that the command keeps no record of a recall it has started, so neither method can take one into account.

Take a ticket A and two presses in quick succession, the second arriving before the first call returns. Under the present lines both pass the HasValue check and the hub gets Recall(A) twice. Under the new lines the first press records A as pending and sends Recall(A). CanExecute then gives false for A, and a second Execute that arrives anyway finds A already recorded and sends nothing. Once the first call ends, A is released and CanExecute gives true again, so a deliberate second recall is still possible.

The simplest fix would be one boolean that says the command is busy. I decide against it because TicketId can be assigned at any moment, and the view model does assign it on the one command instance it holds. If A's call is slow and the desk moves on to ticket B, a plain flag would refuse B until A finishes, which is a restriction that does not exist today. What has to be prevented is a repeat for the same ticket, so the record has to be kept per ticket.

A single nullable Guid for the ticket in flight is not enough either. With A pending, the operator can switch to B and recall it, which overwrites the record of A. Going back to A would then allow a duplicate, and whichever call finished first would clear the other's state. A HashSet of Guid covers this directly: Add returns false when the ticket is already there, so the test and the registration are one step, and each call removes only its own entry. With A pending and TicketId set to B, CanExecute gives true and Execute sends Recall(B). Setting TicketId back to A gives false until A's call is over.

Execute has to copy TicketId into a local before anything else. Today the value is read twice, both times ahead of the await, so a later change does no harm. The new code needs the ticket again after the await, in order to release it. Reading the property at that point would be wrong: after a switch to B it would release B and leave A blocked for good, and after a reset to null, reading Value would throw. The local ties the release to the ticket that was actually sent.

The release belongs in the existing finally block, ahead of the focus handling. If Recall throws, the ticket must still become recallable, otherwise one failed call would disable the command for that ticket for as long as the instance lives. The exception itself keeps propagating as it does now, since I add no catch. The first notification is raised inside the try for the same reason: should a subscriber throw there, the finally block still removes the entry. Only the call that registered the ticket may remove it, and the started local guards that. Without it, an ignored second press would clear the record of the first while that call is still running.

The ignored press still falls through to the part of finally that looks for the active MainWindow. That matches the present behaviour when no ticket is set: nothing is sent, but focus is handled. The difference is that a repeated press now gets there at once instead of after its own Recall, which seems right to me, since there is nothing to wait for.

Disabling the command only works if bound controls ask again, so CanExecuteChanged has to be raised when a recall starts and when it ends, as well as when TicketId changes. The view also needs something to show, so I add IsRecalling and implement INotifyPropertyChanged. The property describes the current ticket, which means its value can change on a TicketId assignment too. One private method raises both events from all three points. Assigning an equal ticket still returns early and raises neither. Constructing the command with only the proxy and assigning TicketId keep working as they do.

I use no lock around the set. Execute already reaches for Application.Current.Windows after the await, so it relies on resuming on the UI thread, and the commands are probably invoked and TicketId probably assigned from there too. It is worth checking that no hub callback sets TicketId from another thread, though raising CanExecuteChanged from such a thread would probably already be a problem today.

Tests should hold a Recall open and pin down that a second Execute for the same ticket sends nothing, that CanExecute is false and IsRecalling true meanwhile, and that both flip back on completion and on failure. Another case should switch from A to B and back during A's call, and also set TicketId to null before it ends, to show that the right entry is released. Whether DeskHubProxy can be substituted for this still has to be checked.

@@ -3,10 +3,14 @@
  * window of the active MainWindow. The constructor can build a KeyGesture from a "Modifier+Key"
  * string, and GestureText shows it in the current UI culture. Changing TicketId raises
  * CanExecuteChanged, so the command is enabled only while a ticket is set.
+ * While the recall of a ticket is under way the command is disabled for that ticket and
+ * IsRecalling is true; a different ticket can be recalled in the meantime.
  */
 using Melmeza.Cloud.Domain.Shared.WebApi;
 using Melmeza.Shop.Sportello.Service;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,15 +18,20 @@
 
 namespace Melmeza.Shop.Sportello.Commands;
 
-public class RichiamaCommand : ICommand
+public class RichiamaCommand : ICommand, INotifyPropertyChanged
 {
     public event EventHandler CanExecuteChanged;
+    public event PropertyChangedEventHandler PropertyChanged;
 
     private DeskHubProxy _proxy;
     /// <summary>
     /// Null leaves the command disabled.
     /// </summary>
     private Guid? _ticketId;
+    /// <summary>
+    /// Tickets whose recall has been sent and has not ended yet. Used on the UI thread only.
+    /// </summary>
+    private readonly HashSet<Guid> _pendingRecalls = new HashSet<Guid>();
 
     [DllImport("User32.dll")]
     private static extern int SetForegroundWindow(IntPtr hWnd);
@@ -53,27 +62,53 @@
         get => _ticketId;
         set
         {
-            // Assigning the same value twice does not raise the event.
+            // Assigning the same value twice does not raise the events.
             if (_ticketId == value)
                 return;
 
             _ticketId = value;
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            // The new ticket may itself have a recall under way, so IsRecalling can change too.
+            RaiseRecallStateChanged();
         }
     }
 
-    public bool CanExecute(object parameter) => TicketId.HasValue;
+    /// <summary>
+    /// True while the recall of the current ticket is under way.
+    /// </summary>
+    public bool IsRecalling => TicketId.HasValue && _pendingRecalls.Contains(TicketId.Value);
+
+    public bool CanExecute(object parameter) => TicketId.HasValue && !IsRecalling;
+
+    private void RaiseRecallStateChanged()
+    {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRecalling)));
+    }
 
     public async void Execute(object parameter)
     {
+        // TicketId may change during the await, but the ticket released must be the one sent.
+        var ticketId = TicketId;
+        // The ticket is checked again because Execute may run without a prior CanExecute call.
+        // Add returns false when a recall of the same ticket is already under way.
+        var started = ticketId.HasValue && _pendingRecalls.Add(ticketId.Value);
         try
         {
-            // The ticket is checked again because Execute may run without a prior CanExecute call.
-            if (TicketId.HasValue)
-                await _proxy.Recall(TicketId.Value);
+            if (started)
+            {
+                RaiseRecallStateChanged();
+                await _proxy.Recall(ticketId.Value);
+            }
         }
         finally
         {
+            // Only the call that registered the ticket releases it, even if Recall fails.
+            if (started)
+            {
+                _pendingRecalls.Remove(ticketId.Value);
+                RaiseRecallStateChanged();
+            }
+
             // Focus is handled in finally, so it runs even if Recall fails.
             var maxiWindow = Application.Current.Windows.OfType<MainWindow>().SingleOrDefault(x => x.IsActive);
             if (maxiWindow != null)
